A full refresh with ResourceCacheDownloadMode.DownloadAll asks the server about every id, yet an id the server no longer returns still comes back from DownloadAsync if an older entry for it sits in the cache. The caller cannot tell that stale entry from a fresh one, and it stays cached afterwards. After a full refresh, such ids should be absent from both the result and the cache, and subscribers should be told they were deleted. A response with no resource list at all must not empty the cache, and DownloadMissing should behave as it does today.

DownloadAsync has two modes, and the difference between them is whether the cache is trusted. For DownloadMissing it reads the cached entries first and asks the server only for the rest. For DownloadAll it sets cached to null and sends the whole id list. The caller of DownloadAll is therefore saying that what the device holds may be out of date and that the server's answer should decide.

The end of the method does not honour that. It stores whatever the server returned, announces it, and then reads the full idList back from the cache. The read-back cannot distinguish an entry written a moment ago from one written long before. The comment above it says that an id the server did not return is missing from the result. That holds for an id that was never cached, but not for a full refresh over an id that already has an entry.

Take ids a, b and c, with a and b cached and DownloadAll requested, and let the server return only a and c. Under the present lines toDownload is a, b, c, the entries for a and c are written, and the read-back gives a, b, c, where b is the old copy. Under the new lines b is recognised as withdrawn, its entry is invalidated, a message naming b as deleted goes out, and the read-back gives a, c.

This matters beyond the one call. The hub installer passes its download mode through to this method, so a refresh of a hub's contents can hand it an entry for something the server has dropped. The search service reads all cached entries as local results, so a leftover entry can probably keep turning up there too. That is why I want the entry gone from the cache and not just filtered out of the returned list.

Filtering alone would be the smaller step: returning the downloaded entries directly in full refresh mode. It would make this one result correct, but the next DownloadMissing call for b would find the stale entry, treat it as cached and return it without asking the server. The correction would last exactly one call. Reading back from the cache also keeps the order of the ids, which I would otherwise have to rebuild, so I keep the read-back and make the cache correct before it runs.

The opposite approach, invalidating every requested key before the request, is worse. If the call to GetResourcesBatch2Async throws, the device would have lost entries it could still have used offline. Working out what is withdrawn only after an answer has arrived means a failed request leaves the cache untouched, as it does now.

The delicate case is a response whose Resources is null. Today it is folded into an empty list, which is harmless while the method only ever writes. Once absence leads to removal, the same folding would turn an incomplete response into an instruction to drop every requested entry. So I keep the null long enough to record whether the server actually answered with a list, and remove nothing when it did not. With a and b cached and a null list, the result is a, b both before and after. A list that is present but empty is a real answer, and then both entries go.

DownloadMissing needs no removal, because the ids it sends are those it has just found uncached. I still make the condition explicit rather than rely on the search finding nothing. An entry inserted by another caller while the request is in flight should not be dropped by a call that never set out to refresh it.

Only ids that really have an entry should be announced as deleted. An id that was neither returned nor cached has nothing to remove, and telling subscribers about it would be noise. The search for withdrawn ids therefore looks each candidate up and keeps it only if there is an entry. Except yields distinct values, so an id repeated in the request is looked up and announced once.

Removal and its message already exist together in DeleteAsync, so I move that pair into a private method that takes several ids and let DeleteAsync call it with one. The public method still sends its message whether or not an entry existed, which the installer's use of it should not notice. The withdrawn ids from one refresh go out in a single message. I place the removal after the message about the downloaded entries, so a failure while invalidating cannot suppress news of entries that are already stored. I send two messages rather than one combined, since each then has a form subscribers already receive.

One consequence deserves a check. A subscriber that treats a deleted id as an uninstall will now also react when a full refresh finds a resource withdrawn. The message says only that the cache entry is gone, which is true in both cases, so I think that is the right signal, but the subscribers are worth a look. Several comments also need correcting: the one saying that the cache is not read with DownloadAll, and the one describing the read-back, which is only accurate once the two modes are told apart.

A test should seed a and b, refresh a, b and c in full with a server that returns a and c, and check the result, a later cached read of b, and a single deleted message naming only b. A second should return a null list and check that both seeded entries survive with no deleted message. A third should run DownloadMissing with an id the server does not know and check that the cached entries remain and nothing is announced as deleted. One more, with an uncached id omitted from a full refresh, pins down that no deletion is announced for it.

@@ -2,6 +2,8 @@
  * Keeps server resources in the secure cache and hands them out by id. Reads go straight to the
  * cache. DownloadAsync works out which ids still need the server, stores each result under its own
  * key, then reads the whole id list back, so callers get cached and fresh entries in one list.
+ * A full refresh also removes the entries of requested ids the server no longer returns, so a
+ * withdrawn resource does not live on in the cache.
  * Every write or delete also sends a ResourceCacheChangedMessage to subscribers.
  */
 using System;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The apps and hubs the device keeps for its cards and collections, in the secure cache under "ResourceCache/{id}";
-    /// missing ones are fetched from the server in one batch.
+    /// missing ones are fetched from the server in one batch, and a full refresh drops those the server has withdrawn.
     /// </summary>
     internal class ResourceCacheService : IResourceCacheService
     {
@@ -54,9 +56,10 @@
         public async Task<List<ResourceCacheEntry>> DownloadAsync(IEnumerable<string> ids, ResourceCacheDownloadMode downloadMode)
         {
             var idList = ids.ToList();
-            // With DownloadAll the cache is not read, so every id is fetched again, even a cached
-            // one.
-            var cached = downloadMode == ResourceCacheDownloadMode.DownloadAll ? null : await GetCachedAsync(idList);
+            // With DownloadAll the cache has no say in what is fetched, so every id is requested
+            // again, even a cached one.
+            var fullRefresh = downloadMode == ResourceCacheDownloadMode.DownloadAll;
+            var cached = fullRefresh ? null : await GetCachedAsync(idList);
             // Otherwise only uncached ids go to the server, and Except also drops duplicates.
             // Example: ids a, b and c with only a cached gives b and c.
             var toDownload = cached == null ? idList : idList.Except(cached.Select(x => x.Dto.Id)).ToList();
@@ -68,9 +71,17 @@
             List<TypedResourcePublic> resources;
             using (var client = ServiceLocatorCore.ApiClientFactory.Create())
             {
-                // A response with no Resources list counts as empty, and the client is disposed
-                // once the batch call returns.
-                resources = (await client.Resources.GetResourcesBatch2Async(toDownload)).Resources ?? new List<TypedResourcePublic>();
+                // The client is disposed once the batch call returns.
+                resources = (await client.Resources.GetResourcesBatch2Async(toDownload)).Resources;
+            }
+
+            // A response with no Resources list brings no entries, but it does not say either that
+            // the requested resources are gone. Only a list that is present, even an empty one,
+            // counts as an answer about them.
+            var hasAnswer = resources != null;
+            if (!hasAnswer)
+            {
+                resources = new List<TypedResourcePublic>();
             }
 
             // Downloaded entries take their type from the resource itself, not from a caller.
@@ -82,9 +93,21 @@
 
             ServiceLocatorCore.MessagingManager.Send(new ResourceCacheChangedMessage(downloaded));
 
+            if (fullRefresh && hasAnswer)
+            {
+                // Without this the read below would return the old entry of a withdrawn resource
+                // as if it had just been refreshed.
+                var withdrawn = await FindWithdrawnAsync(toDownload, downloaded);
+                if (withdrawn.Any())
+                {
+                    await RemoveAsync(withdrawn);
+                }
+            }
+
             // The result is read back from the cache rather than built from downloaded, so it
-            // follows the order of ids, and an id the server did not return is missing. In the
-            // example, if the server sends only b, the result is a, b.
+            // follows the order of ids, and a requested id missing from the server's list is
+            // missing here too. In the example, if the server sends only b, the result is a, b.
+            // With DownloadAll and the same answer it is b alone, as a was requested as well.
             return await GetCachedAsync(idList);
         }
 
@@ -92,11 +115,36 @@
 
         public Task InsertAsync(HubPublic hub) => InsertAsync(hub, ResourceType.Hub);
 
-        public async Task DeleteAsync(string id)
+        public Task DeleteAsync(string id)
         {
-            await ServiceLocatorCore.CacheService.SecureCache.Invalidate(KeyPrefix + id);
             // The message is sent whether or not an entry existed for the id.
-            ServiceLocatorCore.MessagingManager.Send(new ResourceCacheChangedMessage(deleted: new[] { id }));
+            return RemoveAsync(new[] { id });
+        }
+
+        private async Task<string[]> FindWithdrawnAsync(IEnumerable<string> requestedIds, IEnumerable<ResourceCacheEntry> downloaded)
+        {
+            var withdrawn = new List<string>();
+            foreach (var id in requestedIds.Except(downloaded.Select(x => x.Dto.Id)))
+            {
+                // An id that was never cached has nothing to remove and is not announced.
+                if (await GetCachedAsync(id) != null)
+                {
+                    withdrawn.Add(id);
+                }
+            }
+
+            return withdrawn.ToArray();
+        }
+
+        private async Task RemoveAsync(string[] ids)
+        {
+            foreach (var id in ids)
+            {
+                await ServiceLocatorCore.CacheService.SecureCache.Invalidate(KeyPrefix + id);
+            }
+
+            // One message covers all removed ids.
+            ServiceLocatorCore.MessagingManager.Send(new ResourceCacheChangedMessage(deleted: ids));
         }
 
         private async Task InsertAsync(ResourcePublic resource, ResourceType type)
